The pencil's bobbing and drifting speeds are fixed in code, so a designer cannot make the pencil draw faster or slower in one scene without editing the script. Make both speeds adjustable per pencil in the inspector, and keep today's motion as the default.

Right now the vertical speed lives only as the literals 100 and -100, and the horizontal speed only as 10 and -10. They are assigned in Start and again in every bounce branch of Update. Each frame the anchors move by direction × 0.01 × Time.deltaTime. So the pencil always bobs at 1 parent height per second and drifts at 0.1 parent widths per second, whatever scene it sits in.

I'll add two public floats, verticalSpeed and horizontalSpeed, with initializers of 100 and 10. The directions then take ±speed in Start and at each bounce. I'll keep directionVertical and directionHorisontal as signed values, because the movement lines already multiply by them; those lines stay exactly as they are. I could have turned the directions into pure ±1 signs with a separate multiplier, but that would touch every movement line for no gain. Each speed keeps its current unit, hundredths of the parent's size per second, so the defaults mean what the literals meant.

Field initializers apply when the component is added at runtime, as in the scene dressing test's AddComponent call, and when it is placed in a scene. Callers that only set drawing therefore get today's behaviour unchanged. Because the bounce branches read the fields live, a speed changed during play takes effect at the next bounce. A speed of zero freezes that axis. A negative horizontal speed would keep the pencil heading left and never reach the 0.7 exit, so the field should stay positive. The two comments that quote 1 parent height and 0.1 widths per second need to say these apply at the defaults. The mask's one-unit-per-frame step is outside this task.

Two examples. With the defaults and a deltaTime of 0.02, the vertical anchors move 100 × 0.01 × 0.02 = 0.02 per frame, before and after the change. With horizontalSpeed set to 20, the drift becomes 0.2 widths per second, so crossing from 0.25 to 0.7 takes about 2.25 seconds instead of 4.5. A test should check that a freshly added component still moves 0.02 per 0.02 s frame vertically. It should also check that doubling horizontalSpeed doubles the per-frame x step.

@@ -16,12 +16,15 @@
     public Image drawing;
     float alpha;
     Mask mask;
+    // Speeds in hundredths of the parent's size per second; the defaults give the usual motion.
+    public float verticalSpeed = 100;
+    public float horizontalSpeed = 10;
 	void Start () {
         this.rect = GetComponent<RectTransform>();
         this.verticalAnim = true;
         this.horisontalAnim = true;
-        this.directionVertical = 100;
-        this.directionHorisontal = 10;
+        this.directionVertical = this.verticalSpeed;
+        this.directionHorisontal = this.horizontalSpeed;
         this.alpha = 0;
         this.drawing.color = new Color(drawing.color.r, drawing.color.g, drawing.color.b, alpha);
         this.mask = drawing.GetComponent<Mask>();
@@ -30,20 +33,20 @@
 	// Update is called once per frame
 	void Update () {
         if (this.verticalAnim) {
-            // Anchors move at 100 × 0.01 = 1 parent height per second; min and max move together,
-            // so the size stays the same.
+            // Anchors move at verticalSpeed × 0.01 parent heights per second (1 at the default of
+            // 100); min and max move together, so the size stays the same.
             rect.anchorMax = new Vector2(rect.anchorMax.x, rect.anchorMax.y + this.directionVertical * 0.01f * Time.deltaTime);
             rect.anchorMin = new Vector2(rect.anchorMin.x, rect.anchorMin.y + this.directionVertical * 0.01f * Time.deltaTime);
             // With offsets zeroed, the rect fills exactly its anchor box after every anchor move.
             rect.offsetMax = new Vector2(0, 0);
             rect.offsetMin = new Vector2(0, 0);
             if (rect.anchorMax.y > 0.7f) {
-                this.directionVertical = -100;
+                this.directionVertical = -this.verticalSpeed;
             } else if (rect.anchorMin.y < 0.15f) {
-                this.directionVertical = 100;
+                this.directionVertical = this.verticalSpeed;
             }
-            // The horizontal drift is 0.1 parent widths per second, so crossing from 0.25 to 0.7
-            // takes about 4.5 seconds.
+            // The horizontal drift is horizontalSpeed × 0.01 parent widths per second; at the
+            // default of 10 that is 0.1, so crossing from 0.25 to 0.7 takes about 4.5 seconds.
             rect.anchorMax += new Vector2(this.directionHorisontal * 0.01f * Time.deltaTime, 0);
             rect.anchorMin += new Vector2(this.directionHorisontal * 0.01f * Time.deltaTime, 0);
             rect.offsetMax = new Vector2(0, 0);
@@ -53,11 +56,11 @@
             this.alpha = (rect.anchorMin.x - 0.2f)/0.5f;
             this.drawing.color = new Color(drawing.color.r, drawing.color.g, drawing.color.b, this.alpha);
             if (rect.anchorMin.x > 0.7f) {
-                this.directionHorisontal = -10;
+                this.directionHorisontal = -this.horizontalSpeed;
                 this.verticalAnim = false;
                 this.gameObject.SetActive(false);
             } else if (rect.anchorMin.x < 0.25f) {
-                this.directionHorisontal = 10;
+                this.directionHorisontal = this.horizontalSpeed;
             }
             // The mask moves one world unit per frame, so its speed depends on frame rate.
             this.mask.transform.position += new Vector3(1, 0, 0);
